Search indexing of a video module fails outright when its stored "modified" setting cannot be read as a date under the culture the indexer runs in. This happens, for instance, when the value was saved under another culture, is blank, or is simply not a date. The module should still be indexed, treating an unreadable date the same way as a missing one, instead of aborting on a format error.

GetSearchItems reads the modified date with Convert.ToDateTime(Settings[Properties.ModifiedDateTime]). For a missing key this gives DateTime.MinValue. For any string it parses with the current thread culture and throws FormatException if that fails, as the comment above the line already says. The setting is free text in the module settings and was probably written as a culture-formatted date when the video was last saved. The indexer, however, often runs on a scheduler thread whose culture need not match the one in use at save time. One module whose date was saved as "03/14/2024 10:15:00" is then indexed under a culture that reads day before month, such as de-DE. Month 14 makes the parse throw, and that module's search item is lost, possibly along with the rest of the indexing pass. An empty string behaves the same way: Convert.ToDateTime on "" throws, although a missing key quietly gives MinValue.

I want the same value to come out whether the date is absent, blank or unreadable. I also want a date written under a different culture to still be understood when possible. I read the setting as a string with Convert.ToString, which turns a missing key into an empty string. An empty value stays DateTime.MinValue. Otherwise I first try DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which accepts exactly what Convert.ToDateTime accepts today. That keeps every date that works now unchanged. If that fails, I try CultureInfo.InvariantCulture, which reads the month-first form. If both fail, the date falls back to DateTime.MinValue. I considered catching FormatException around the existing call. That would drop dates that are perfectly readable under the invariant culture, and it uses an exception for a case that is expected rather than exceptional.

For examples: "03/14/2024 10:15:00" indexed under de-DE throws today and becomes 14 March 2024 10:15 with the change. "not a date" and "" throw today and give DateTime.MinValue afterwards. A value that the current culture already reads, such as "14.03.2024 10:15:00" under de-DE, gives the same DateTime as before, because the current-culture attempt runs first.

The change needs System.Globalization for CultureInfo and DateTimeStyles. The comment above the date line also has to be rewritten, since it describes the throwing behaviour that goes away. Nothing else in the method moves. VideoName, the tag handling, the SearchItemInfo arguments and the single item in the collection all stay as they are. The public methods used elsewhere for ratings and comments are untouched.

A test should set modDataTime on a ModuleInfo's settings to a string that only the invariant culture reads, with a non-invariant current culture, and check the search item's date. Blank and garbage values should each yield one item dated DateTime.MinValue rather than an exception. A missing key should still give MinValue as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using DotNetNuke;
 using DotNetNuke.Common.Utilities;
@@ -149,9 +150,19 @@
             // Settings and ModuleId below are that module's.
             ModuleConfiguration = ModInfo;
 
-            // Convert.ToDateTime gives DateTime.MinValue when the setting is missing, and throws
-            // FormatException when the stored text is not a date.
-            DateTime ModifiedDateTime = Convert.ToDateTime(Settings[Properties.ModifiedDateTime]);
+            // The stored date may have been written under another culture than the one the indexer
+            // runs under: read it with the current culture first, then the invariant one. A missing,
+            // blank or unreadable value gives DateTime.MinValue instead of aborting the indexing.
+            DateTime ModifiedDateTime = DateTime.MinValue;
+            string StoredModifiedDateTime = Convert.ToString(Settings[Properties.ModifiedDateTime]);
+            if (!String.IsNullOrEmpty(StoredModifiedDateTime))
+            {
+                if (!DateTime.TryParse(StoredModifiedDateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out ModifiedDateTime) &&
+                    !DateTime.TryParse(StoredModifiedDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out ModifiedDateTime))
+                {
+                    ModifiedDateTime = DateTime.MinValue;
+                }
+            }
             string VideoName = Convert.ToString(Settings[Properties.VideoName]);
             string Tag = Convert.ToString(Settings[Properties.Tag]);
             // Turns the semicolon-separated tag list into one tag per line, e.g. "a;b" becomes
